The input overlays on the main page accept whatever is typed. In the location lookup, text made only of spaces is sent as the message body, and an empty box closes the overlay without saying why. In the password dialog, empty or non-numeric entries still open a draft such as "##", which the service can only reject. Tapping the monthly data package image with no option chosen does nothing at all. Bad input should be refused with a short message, and the overlay should stay open with the typed text kept so it can be corrected. Valid numbers should be sent without surrounding spaces. The password dialog should also put the cursor in its first box, as the lookup dialog already does.

Most of this page is fixed messages, and those are fine. Every free-form value that reaches a message body comes from two overlays. canvas2 holds TxtPhoneNumber for the location lookup. canvas1 holds TxtOldPassword, TxtID and TxtNewPassword for the modify and reset password flows. Neither confirm handler checks the text beyond one comparison against "". Both always clear the boxes and collapse the overlay at the end, so a bad entry ends the same way as a good one.

BtnPhoneConfirm_Click shows the problem most directly, and its own comment says so: text made only of spaces is not empty and would be sent. If TxtPhoneNumber holds "   ", the condition TxtPhoneNumber.Text != "" is true, so the handler opens a draft to 10086108 with body "   ". If the box holds " 13800000000 ", the body keeps the spaces. If the box is empty, nothing is sent, but the box is cleared and canvas2 is collapsed anyway. From the user's side the dialog just vanishes with no hint of what went wrong. After the change, " 13800000000 " is trimmed and sent as "13800000000". "   " trims to "", which brings up a message asking for a number. "138abc" brings up a message saying only digits are allowed. In both refused cases the handler returns before the clearing lines, so canvas2 stays open and the text stays as typed.

BtnConfirm_Click is worse because it has no check at all. In modify mode, empty boxes produce the body "##" to 10086501. In reset mode, the body is TxtID.Text + "#" + TxtNewPassword.Text twice. The draft opens and the overlay closes, and the user only learns something was wrong from the reply SMS, after retyping everything into boxes that have already been cleared. In the new version, modify mode requires the old and new passwords to be non-empty and made only of digits. Reset mode requires a non-empty ID and a digit-only new password. Each failure names the box at fault, puts focus there, and returns without sending or clearing. A valid entry such as old "1234" and new "5678" still gives "1234#5678#5678", and ID "A1" with new "5678" still gives "A1#5678#5678", so the examples in the existing comments remain true. Those comments are also right that the reset branch additionally depends on TxtNewPassword.IsEnabled. I leave that condition and the fall-through case where neither branch runs exactly as they are.

I am deliberately not checking the ID's format beyond being non-empty. The existing comment uses "A1" as a sample, ID values can contain letters, and I have nothing in the code that defines the format. I am also not enforcing a password length. The comments use four-digit examples, and nothing on the page states a required length, so a length rule would be a guess that could refuse input the service accepts. Digits only is the narrowest rule the page itself implies, because every fixed body here is a numeric command and the password bodies join their values with "#". A password containing "#" would in fact change how the body splits, and that is a concrete reason to refuse non-digits.

For the digit test I want an explicit '0' to '9' range rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as full-width digits that a Chinese input method can easily produce, and those would pass the check but still go out as characters an SMS service cannot read. A small static IsAllDigits helper that returns false for an empty string keeps that rule in one place. The phone handler and the password checks then share it.

The refusal path repeats the same two steps everywhere: show a message, then move focus back to the offending box. So I am adding one ShowInputError(TextBox, string) helper and a CheckPassword helper that applies the empty and digit checks and builds the message from a label such as "原服务密码". MessageBox lives in System.Windows, which is already imported, and TextBox comes from System.Windows.Controls, also already imported, so no new using is needed. Focus is called after MessageBox.Show returns. The overlay is still visible at that point, so the box can take focus, which matches the reasoning in the existing comment on the lookup button.

I considered the alternative the code itself suggests: keep the current "clear and collapse either way" shape and just skip sending on bad input, as the phone handler already does for "". I reject that because it is exactly what makes the empty case confusing today. The user gets no feedback and loses what they typed. Returning early keeps the overlay's state intact, and the existing Cancel handlers and the Back key handler remain the ways to abandon it. Those still clear all boxes and collapse, untouched, so nothing typed survives once the user gives up on the overlay.

Because of the early return, the comment in BtnConfirm_Click that says clearing runs whichever branch was taken becomes false. I am rewording it to say that clearing runs only once input has been accepted, or when neither branch applies. The phone handler's leading comment, which describes empty input being dropped and spaces being sent, is rewritten to describe trimming and refusal.

The monthly package handler has a smaller version of the same silence. When no radio button is checked, the chain of else-ifs ends without a match and the tap does nothing. A final else that shows a message asking the user to choose a package first fixes that. Its leading comment currently says the tap sends nothing in that case. It still sends nothing, but I am extending the comment to mention the prompt. The recipients and bodies of the six options stay exactly as they are.

Button修改服务密码_Click and Button重置服务密码_Click make canvas1 visible but leave focus where it was, unlike the lookup button, which focuses TxtPhoneNumber. I am focusing TxtOldPassword in modify mode and TxtID in reset mode, after the Visible assignment for the same reason as the existing comment gives. The enabled/disabled pairs that record the mode stay untouched, since BtnConfirm_Click still reads them back.

Trimming changes what is sent only for inputs with surrounding whitespace. Those previously produced bodies with stray spaces, so no valid draft the page could produce before is altered. The passwords and the ID are trimmed the same way. A password box is unlikely to hold deliberate leading spaces, and a space could never be part of a numeric service password anyway.

A test or manual check should pin down several cases. "   " in the lookup box shows the number prompt and keeps canvas2 open. " 13800000000 " opens a draft with body "13800000000" and then clears and collapses. "138abc" and full-width digits are refused. Modify mode with empty boxes opens no draft and keeps canvas1 open with focus in TxtOldPassword. Modify mode with "1234" and "5678" still gives "1234#5678#5678". Reset mode with an empty ID is refused with focus in TxtID. A tap on the package image with nothing checked shows the prompt, and each checked option still sends its existing body.

The Back key behaviour is worth checking once with a refused input on screen. After the message box is dismissed, Back should still close the overlay and clear it, exactly as today, since that handler only looks at canvas visibility.

@@ -33,6 +33,48 @@
             InitializeComponent();
         }
 
+        // Shows why typed input was refused and puts the cursor back into the box at fault. The
+        // caller returns afterwards, so the overlay stays open with everything the user typed.
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+        }
+
+        // True only for a non-empty value made of the digits 0 to 9. Other Unicode digits, such
+        // as full-width ones, are refused because the services cannot read them.
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Checks one already trimmed password value; name is the label used in the message.
+        private bool CheckPassword(TextBox box, string value, string name)
+        {
+            if (value == "")
+            {
+                ShowInputError(box, "请输入" + name);
+                return false;
+            }
+            if (!IsAllDigits(value))
+            {
+                ShowInputError(box, name + "只能包含数字");
+                return false;
+            }
+            return true;
+        }
+
         // 当前余额
         private void Button当前余额_Click(object sender, RoutedEventArgs e)
         {
@@ -108,15 +150,23 @@
         //归属地查询 确定
         private void BtnPhoneConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // Empty input sends nothing, but the lines after the if still run, so the box is
-            // cleared and the overlay hidden either way. Text made only of spaces is not empty and
-            // would be sent.
-            if (TxtPhoneNumber.Text != "")
-            {
-                task.To = "10086108";
-                task.Body = TxtPhoneNumber.Text;
-                task.Show();
-            }
+            // Surrounding spaces are dropped before checking. Empty or non-digit input is refused
+            // with a message and returns early, leaving the overlay open with the text as typed.
+            // Only an accepted number is sent, after which the box is cleared and the overlay hidden.
+            string number = TxtPhoneNumber.Text.Trim();
+            if (number == "")
+            {
+                ShowInputError(TxtPhoneNumber, "请输入要查询的手机号码");
+                return;
+            }
+            if (!IsAllDigits(number))
+            {
+                ShowInputError(TxtPhoneNumber, "手机号码只能包含数字");
+                return;
+            }
+            task.To = "10086108";
+            task.Body = number;
+            task.Show();
             TxtPhoneNumber.Text = "";
             canvas2.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -221,8 +271,8 @@
         private void Image流量包月套餐_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // The radio buttons are tested in order and the first checked one decides. If none is
-            // checked, the tap sends nothing. The last two options use a different recipient and a
-            // longer body.
+            // checked, the tap sends nothing and a message asks the user to pick a package first.
+            // The last two options use a different recipient and a longer body.
             if (RadioBtn1.IsChecked==true)
             {
                 task.To = "10086212";
@@ -258,7 +308,11 @@
                 task.To = "10086";
                 task.Body = "21208";
                 task.Show();
-            }  
+            }
+            else
+            {
+                MessageBox.Show("请先选择要办理的流量套餐");
+            }
         }
 
 
@@ -281,6 +335,8 @@
             TxtID.IsEnabled = false;
             TxtOldPassword.IsEnabled = true;
             canvas1.Visibility = System.Windows.Visibility.Visible;
+
+            TxtOldPassword.Focus();
  
         }
 
@@ -293,6 +349,8 @@
             TxtID.IsEnabled = true;
             TxtOldPassword.IsEnabled = false;
             canvas1.Visibility = System.Windows.Visibility.Visible;
+
+            TxtID.Focus();
         }
 
 
@@ -313,21 +371,45 @@
             // "5678", the body becomes "1234#5678#5678", with the new password written twice.
             if (TxtOldPassword.IsEnabled == true)
             {
+                // Both passwords are trimmed and must be non-empty digits; otherwise the box at
+                // fault is named and the handler returns with the overlay still open.
+                string oldPassword = TxtOldPassword.Text.Trim();
+                string newPassword = TxtNewPassword.Text.Trim();
+                if (!CheckPassword(TxtOldPassword, oldPassword, "原服务密码"))
+                {
+                    return;
+                }
+                if (!CheckPassword(TxtNewPassword, newPassword, "新服务密码"))
+                {
+                    return;
+                }
                 task.To = "10086501";
-                task.Body = TxtOldPassword.Text + "#" + TxtNewPassword.Text + "#" + TxtNewPassword.Text;
+                task.Body = oldPassword + "#" + newPassword + "#" + newPassword;
                 task.Show();
             }
             else if (TxtNewPassword.IsEnabled == true)
             {
                 // Reached in reset mode, but it also requires TxtNewPassword to be enabled, which
                 // no shown handler changes. With ID "A1" and new "5678", the body is
-                // "A1#5678#5678".
+                // "A1#5678#5678". The ID only has to be non-empty after trimming.
+                string id = TxtID.Text.Trim();
+                string newPassword = TxtNewPassword.Text.Trim();
+                if (id == "")
+                {
+                    ShowInputError(TxtID, "请输入证件号码");
+                    return;
+                }
+                if (!CheckPassword(TxtNewPassword, newPassword, "新服务密码"))
+                {
+                    return;
+                }
                 task.To = "10086502"; 
-                task.Body = TxtID.Text + "#" + TxtNewPassword.Text + "#" + TxtNewPassword.Text;
-                task.Show();
-            }
-            // Clearing runs whichever branch was taken, so typed passwords do not stay in the
-            // boxes after the overlay closes.
+                task.Body = id + "#" + newPassword + "#" + newPassword;
+                task.Show();
+            }
+            // Clearing runs once the input has been accepted, or when neither branch applies, so
+            // typed passwords do not stay in the boxes after the overlay closes. Refused input
+            // returns above and keeps the overlay open for correction.
             TxtID.Text = "";
             TxtNewPassword.Text = "";
             TxtOldPassword.Text = "";
